The log and crash reports the launcher gathers for Motionbuilder are unreliable. Send Logs includes Motionbuilder's own logs only over a live RPC connection, so with RPC off, disconnected or failing, the mail carries just the launcher's log. Crash reports attach every dump and log ever left in the folder, and take the call stack from whichever log is listed first. Reports should cover the current launch only, most recent files first, with the call stack from the newest log. Send Logs should still include Motionbuilder's logs without RPC. An unreadable log must not stop a report.

Three members here answer the same question, namely which files describe the Motionbuilder run that somebody is asking about, and each answers it differently. OnSendLogsToTechArt asks Motionbuilder over RPC, GetCrashCallStack takes one file from a folder, and GetCrashFilePaths takes everything from that same folder. None of them knows when the current launch began, and that missing fact is behind most of the trouble.

The send handler calls FlushAndGetAllLogs only when RPC is enabled, MobuRpc exists and it is connected. If any of those is false, or the call throws, nothing from Motionbuilder is added, and the next thing attached is the launcher's own log. That is worst exactly when the mail matters most: a hung or half-started Motionbuilder is a likely reason for the connection to be missing, and its logs are what the reader of the mail wants. Yet the crash methods already know that *.log files sit in the parent of the user configuration path, so a second source exists.

GetCrashCallStack uses FirstOrDefault on what Directory.GetFiles returns. That method promises no order, and in practice it tends to follow names rather than dates. With more than one log in the folder, the reported call stack can come from a run that ended long ago. GetCrashFilePaths has the sibling problem: it lists all *.dmp and all *.log files without looking at their age, so each report drags along every earlier crash that nobody has cleaned up.

I want one notion of "this launch" that all three share. The simplest honest marker is the time at which PreLaunch is entered, taken in UTC before base.PreLaunch runs. Anything Motionbuilder writes comes after that, because the process is prepared in PreLaunch and can only start later. Using the start time of the process itself would be tighter, but it means querying a process that has just crashed, and a slightly early marker costs nothing worth worrying about.

The marker is a nullable DateTime, not one that defaults to the minimum value. The tray item is registered during initialisation, so a user may well click Send Logs before any launch has begun. With a minimum value every old log in the folder would count as current; with null there is no session and the helper returns an empty list. In that early case the mail holds the launcher's log alone, as it does now.

A file belongs to the session if its last write time or its creation time is at or after the marker. The second half of that test is there because Windows may leave the last write time of a file behind while another process still holds it open. A log that Motionbuilder has just created but not closed then still qualifies. One gap stays: a log carried over from an earlier run, reopened for appending and still open, could show old values for both times. I accept that for the send path, since the launcher's log still goes out, and after a crash the handle is closed anyway.

Take a folder with a_old.log and old.dmp from yesterday, plus mobu.log and new.dmp written at 10:05 during a launch whose marker is 10:00. If the listing comes back by name, the present GetCrashCallStack returns the text of a_old.log, and GetCrashFilePaths returns new.dmp, old.dmp, a_old.log and mobu.log. With the session filter the call stack is read from mobu.log, and the file list is new.dmp followed by mobu.log. Dumps still come before logs, and within each group the most recently written file leads.

If the launch leaves no log at all, the call stack falls through to base.GetCrashCallStack, which is also what happens today for an empty folder. The difference is that yesterday's log no longer stands in for a missing one. I prefer that, because a stack from the wrong run misleads more than a generic answer from the base class.

Reading needs care too. File.ReadAllText opens the file in a way that refuses to coexist with a writer, so a log still held open for writing makes it throw, and here nothing catches that. I open the file with read, write and delete sharing instead and read it through a StreamReader, which by default detects a byte order mark and otherwise assumes UTF-8, just as ReadAllText does. Should it still fail, I log a warning and use the base implementation, so an unreadable log costs the report one detail, not its delivery.

For the send handler I keep RPC as the preferred source. Its call flushes before it returns, by its name at least, whereas files picked up from disk may lack the last buffered lines. So the disk is consulted only when the RPC call did not complete, tracked by a local boolean set right after the results are added. Merging both sources every time would risk attaching the same log twice under different paths. With RPC disabled and mobu.log from this launch in the folder, today's attachment list is the launcher log only; afterwards it is a copy of mobu.log followed by the launcher log.

I copy those logs to a temporary directory instead of attaching them in place. Motionbuilder is usually still running when somebody clicks the menu item, and whatever SendMail uses to open attachments probably does not share with a writer. The copy is made with the permissive sharing described above, and the mail then works from a file nobody else is writing. The directory name carries a GUID fixed per launcher instance, so two launchers never collide and repeated sends overwrite the same copies. I do not delete them after sending, because it still has to be checked whether SendMail is finished with the files when it returns.

OnSendLogsToTechArt is async void, so an exception escaping from the disk path would have no caller to land on. The copying helper therefore catches at two levels: listing the folder, and each single file. One locked or vanished log yields a warning and the others still go through. The existing RPC warning keeps its text, so a failed call followed by a successful copy still leaves a trace of why the disk was used.

Compatibility is simple. MotionbuilderLauncherRpc calls OnSendLogsToTechArt(null) and ShowBalloonTip(title, message), and neither signature moves. The crash methods keep their return types and remain overrides. Two Motionbuilder instances sharing one configuration folder still cannot be told apart by time, so each may report the other's recent files; separating them would need a folder per launch, which is a far larger change than this.

Tests should pin the selection first: files older than the marker are left out, a file stamped exactly at it is kept, and results are ordered by write time descending. Next comes the call stack, once with two current logs, once with only stale ones and once with a log held without any sharing, the last two ending in the base result. For sending, the cases are RPC disabled, RPC throwing, and RPC succeeding, where no disk copy may appear. A log held open by a writer that shares reading should be copied successfully, and a click before PreLaunch should attach the launcher log alone.

@@ -5,8 +5,9 @@
  * environment variables. It then rewrites the per-machine configuration files in the user
  * configuration directory by applying the profile's property overrides through ConfigurationFile.
  * PostLaunch opens the RPC server on that same pipe name around base.PostLaunch and shuts it down
- * afterwards, and the log-sending handler relies on that RPC connection to collect Motionbuilder's
- * own logs.
+ * afterwards. The log-sending handler prefers that RPC connection for collecting Motionbuilder's
+ * own logs and copies them from disk when it is unavailable. Crash reports and those disk copies
+ * only consider files that were created or written since PreLaunch was entered.
  */
 #region Using Directives
 
@@ -57,6 +58,17 @@
         /// </summary>
         private String RpcPipeName { get; set; }
 
+        /// <summary>
+        /// When the current launch started, in UTC.  Null until PreLaunch has been entered.
+        /// </summary>
+        private DateTime? MobuSessionStart { get; set; }
+
+        /// <summary>
+        /// The temporary directory that receives copies of Motionbuilder's logs when they are
+        /// collected from disk.  It is unique to this launcher instance.
+        /// </summary>
+        private String LogCopyDirectory { get; } = Path.Combine(Path.GetTempPath(), $"MotionbuilderLauncherLogs_{Guid.NewGuid()}");
+
         /// <inheritdoc/>
         protected override Boolean RdpHandlingSupported
         {
@@ -67,24 +79,33 @@
         /// <summary>
         /// Send Logs To TechArt event handler.  This gathers the current
         /// log file(s), lets the user add optional text and emails them.
-        /// Failures to fetch the application's logs are logged as warnings.
+        /// The application's logs come over RPC when possible and from disk
+        /// otherwise.  Failures to fetch them are logged as warnings.
         /// </summary>
         public async void OnSendLogsToTechArt(Object parameter)
         {
             List<string> attachmentFilePaths = new List<string>();
 
-            // Motionbuilder's logs are requested only over a live connection. If that call fails,
-            // a warning is logged and the email goes ahead with just the launcher's own log.
+            // A live connection is the preferred source, as Motionbuilder flushes its logs before
+            // reporting them. Without one, or if that call fails, the logs of this launch are
+            // copied from disk instead.
+            bool collectedOverRpc = false;
             if (Parameters.RpcEnabled && MobuRpc != null && MobuRpc.IsConnected)
             {
                 try
                 {
                     attachmentFilePaths.AddRange(await MobuRpc.FlushAndGetAllLogs());
+                    collectedOverRpc = true;
                 }
                 catch (Exception e)
                 {
                     Log.Warning("Failed to get ULogs from Motionbuilder: " + e.Message);
                 }
+            }
+
+            if (!collectedOverRpc)
+            {
+                attachmentFilePaths.AddRange(CopySessionLogs());
             }
 
             LogFactory.FlushApplicationLog();
@@ -129,14 +150,24 @@
         /// <inheritdoc/>
         protected override string GetCrashCallStack()
         {
-            // Takes the first *.log file that Directory.GetFiles returns from the parent of the
-            // user configuration path. FirstOrDefault yields null when there is none, which falls
-            // through to the base implementation.
-            string currentLocalLogPath = Directory.GetFiles(Directory.GetParent(ActiveProfile.ResolveUserConfigurationPath()).FullName, "*.log").FirstOrDefault();
+            // Takes the most recently written log of this launch. FirstOrDefault yields null when
+            // there is none, which falls through to the base implementation, as does a log that
+            // cannot be read.
+            string currentLocalLogPath = GetSessionFilePaths("*.log").FirstOrDefault();
 
             if (!string.IsNullOrEmpty(currentLocalLogPath))
             {
-                return File.ReadAllText(currentLocalLogPath);
+                try
+                {
+                    using (StreamReader reader = new StreamReader(OpenShared(currentLocalLogPath)))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Warning("Failed to read the Motionbuilder crash log: " + e.Message);
+                }
             }
 
             return base.GetCrashCallStack();
@@ -145,13 +176,11 @@
         /// <inheritdoc/>
         protected override IEnumerable<string> GetCrashFilePaths()
         {
-            // Dump files and log files both come from the parent of the user configuration path,
-            // and all dumps are listed before the logs.
-            string crashLogsDirectory = Directory.GetParent(ActiveProfile.ResolveUserConfigurationPath()).FullName;
-
+            // Only files of this launch are reported. All dumps are listed before the logs, and
+            // each group starts with its most recently written file.
             var result = new List<string>();
-            result.AddRange(Directory.GetFiles(crashLogsDirectory, "*.dmp"));
-            result.AddRange(Directory.GetFiles(crashLogsDirectory, "*.log"));
+            result.AddRange(GetSessionFilePaths("*.dmp"));
+            result.AddRange(GetSessionFilePaths("*.log"));
 
             return result;
         }
@@ -242,6 +271,9 @@
         /// <inheritdoc/>
         protected override void PreLaunch()
         {
+            // Taken before anything else, so that every file Motionbuilder writes falls after it.
+            MobuSessionStart = DateTime.UtcNow;
+
             base.PreLaunch();
 
             Process.StartInfo.EnvironmentVariables["MOTIONBUILDER_ASSEMBLY_PATH"] = ActiveProfile.ResolveAssemblyPath();
@@ -391,6 +423,79 @@
         }
 
         /// <summary>
+        /// Returns the matching files in Motionbuilder's log directory that were created or
+        /// written since the current launch started, most recently written first.
+        /// </summary>
+        /// <param name="searchPattern"></param>
+        private List<string> GetSessionFilePaths(string searchPattern)
+        {
+            if (!MobuSessionStart.HasValue)
+            {
+                return new List<string>();
+            }
+
+            DateTime sessionStart = MobuSessionStart.Value;
+
+            // Dump files and log files both live in the parent of the user configuration path.
+            DirectoryInfo logDirectory = Directory.GetParent(ActiveProfile.ResolveUserConfigurationPath());
+
+            // The last write time of a file that is still held open can lag behind, so a file
+            // created during this launch counts as well.
+            return logDirectory.GetFiles(searchPattern)
+                .Where(file => file.LastWriteTimeUtc >= sessionStart || file.CreationTimeUtc >= sessionStart)
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .Select(file => file.FullName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the logs of the current launch to a temporary directory and returns the paths
+        /// of the copies.  Logs that cannot be copied are skipped with a warning.
+        /// </summary>
+        private List<string> CopySessionLogs()
+        {
+            List<string> copiedFilePaths = new List<string>();
+            try
+            {
+                foreach (string logFilePath in GetSessionFilePaths("*.log"))
+                {
+                    // Motionbuilder may still be writing to the log, so a copy is attached rather
+                    // than the file itself. Sending again overwrites the earlier copy.
+                    try
+                    {
+                        Directory.CreateDirectory(LogCopyDirectory);
+                        string copyPath = Path.Combine(LogCopyDirectory, Path.GetFileName(logFilePath));
+                        using (FileStream source = OpenShared(logFilePath))
+                        using (FileStream target = File.Create(copyPath))
+                        {
+                            source.CopyTo(target);
+                        }
+                        copiedFilePaths.Add(copyPath);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Warning("Failed to copy a Motionbuilder log: " + e.Message);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warning("Failed to find Motionbuilder logs on disk: " + e.Message);
+            }
+
+            return copiedFilePaths;
+        }
+
+        /// <summary>
+        /// Opens a file for reading while allowing other processes to keep writing to it.
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static FileStream OpenShared(string filePath)
+        {
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        /// <summary>
         /// Shows a balloon tip message inside the notification icon.
         /// </summary>
         /// <param name="title"></param>
